Removing several titles from the manager runs entirely on the UI thread: each one goes through the native removal call while the window is frozen and shows no sign of progress. With a large selection the administrator cannot tell whether the tool has hung. The tool should offer a way to remove a list of titles behind the same progress dialog the other background jobs use, one step per title. Removal should still stop at the first failure, and the caller should learn how many titles were actually removed. The existing synchronous removal must keep behaving exactly as it does now.

Today `removeTitles(int num, int* index)` walks `index[0]` through `index[num-1]` and calls `dlman_rm_book_id(app_model, index[j])` for each one. It returns false at the first failure and true once every removal succeeds. For `num` of 0 or less the loop never runs and it returns true. Each native removal probably deletes downloaded book data from disk, and the loop runs on whatever thread calls it, which in a dialog-driven tool is the UI thread. A long selection therefore blocks the message loop for its whole duration, with no feedback at all.

The class already has a pattern for exactly this situation. A method stores a new `Thread` in `progress_thread` whose static bridge casts the argument back to `DlManApp`. It then creates a `dlman.ProgressView` with a step count and shows it modally. The view is handed `this` and probably calls `startProgressThread` once it is up. The worker reports with `setProgressStep` and always ends with `progressFinished`, which releases the dialog. `testProgress` and `networkLogin` follow this shape. So the natural feature is a progress-backed removal that uses the same machinery, instead of inventing a separate progress mechanism or running the loop through `Application.DoEvents`, which the file never uses.

I keep `removeTitles` as it is for callers, and I add a public `removeTitlesWithProgress(int num, int* index, out int removed_num)`. It has the same stop-at-first-failure semantics. The extra out parameter reports how many leading titles are gone. Today a false result gives no way to tell which prefix of the selection was removed. The header comment on `removeTitles` already spells out that earlier removals stay, so exposing the count is the useful part of that contract.

Both entry points should share one loop, so the stopping rule cannot drift between them. I factor it into a private `removeTitleIndices(int[] indices, dlman.ProgressView view, out int removed_num)`. When `view` is non-null it reports step j before removing `indices[j]`. This mirrors `testProgressThreadMethod`, which reports 0 through 99 for a view built with 100. `removeTitles` becomes a copy into a managed array followed by a call with a null view. Its observable behaviour is identical: same order, same early return, and true for an empty or negative count.

The worker must not read through the caller's raw `int*`. The pointer is only as good as the caller's buffer, and the worker runs on another thread. The caller is blocked in `ShowDialog` for the whole run, so the buffer is probably still alive. Copying it into a managed `int[]` before the dialog opens removes the question entirely and costs nothing. A small static `copyTitleIndices` does the copy, and clamps a non-positive count to an empty array so the old "num 0 returns true" case falls out naturally.

The results travel through fields, just as `progress_data` carries the login result. The new fields are `remove_title_indices`, `remove_title_done_num` and `remove_title_result_p`. The constructor initialises them next to the other progress state. The indices are cleared again once the call returns, so a stale list is never kept alive.

Reading those fields safely needs care. The dialog closes from inside `progressFinished`, so `ShowDialog` can return on the UI thread while the worker is still unwinding. Strictly, nothing guarantees that its writes are visible at that point. After the dialog returns I therefore join the worker if it is alive, and only then read the counters. Joining cannot hang in practice, because `progressFinished` is the worker's last call. An unstarted thread reports `IsAlive` as false, so if the view somehow never started it, `Join` is skipped and no `ThreadStateException` is thrown.

That unstarted case raises another point. The thread would stay stored in `progress_thread`, and a later `startProgressThread` could run it against a cleared index list. So after the join the method calls the existing `clearProgressThread`. The overall result is `remove_title_result_p && removed_num == num`. A worker that never ran leaves the count at 0 and correctly reports failure instead of a false success.

The file header says `progress_view` is cleared only after the dialog returns, so workers may touch it only while the dialog is open. The existing workers read the field directly. For this worker I capture the view into a local at the start, while the dialog is certainly open, and use that local throughout, including for `progressFinished`. A field set to null on the UI thread then cannot turn into a null dereference on the worker. I add a sentence to the header comment saying that this worker holds its own reference and that its caller joins it.

When `num` is 0 or negative, no dialog is shown at all. The method returns true with `removed_num` 0, matching `removeTitles`. This also avoids building a `ProgressView` with a step count of zero, which the view is probably not prepared for.

Here is an example with values. Take num 3 and indices {5, 8, 9}, where removing 8 fails. Under the present lines, `removeTitles` removes 5, fails on 8 and returns false, and the caller cannot tell that 5 is gone except by reloading. That call still returns exactly the same false. `removeTitlesWithProgress` reports step 0, removes 5, reports step 1, fails on 8, and releases the dialog. It then returns false with `removed_num` 1, and 9 is never tried. With all three succeeding, steps 0, 1 and 2 are shown, and it returns true with `removed_num` 3.

Native thread safety is a fair question, because `dlman_rm_book_id` now runs off the UI thread. The login and online-book-list workers already call `dlman_*` functions from worker threads against the same `app_model`. The UI is modal for the whole run, so nothing else reaches the model concurrently. That is the same guarantee the existing workers rely on.

Nothing else in the class changes. `removeTitles` keeps its name and signature, and its documentation gains one sentence pointing at the progress variant. The other progress methods, `startProgressThread` and the Dispose path are untouched. The new code stays inside the unsafe contexts it needs: the helper that dereferences `app_model`, and the copy that reads the pointer.

A test should pin down a few things. `removeTitles` must still stop at the first failure and return true for a count of 0. `removeTitlesWithProgress` should report `removed_num` equal to the failing position, and return true with the full count when all removals succeed. A zero count should open no view. Once the call returns, `progress_thread` should be cleared, so that `startProgressThread` does nothing.

@@ -5,7 +5,8 @@
  * this instance, creates a ProgressView, and shows it modally. startProgressThread then starts the
  * stored thread, and each worker loop reports through progress_view and ends with
  * progressFinished. progress_view is cleared only after the dialog returns, so workers may use it
- * only while that dialog is open.
+ * only while that dialog is open. The title removal worker keeps its own reference to the view,
+ * taken while the dialog is open, and its caller joins it before reading the removal results.
  */
 using System;
 using System.Windows.Forms;
@@ -38,6 +39,19 @@
 	/// </summary>
 	private unsafe ProgressWorkerData* progress_data;
 	private dlman.MainView main_view;
+	/// <summary>
+	/// Book indices handed to the removal worker. They are copied from the caller's buffer before the
+	/// progress view opens, so the worker never reads through the caller's pointer.
+	/// </summary>
+	private int[] remove_title_indices;
+	/// <summary>
+	/// Number of leading entries of remove_title_indices that the removal worker removed.
+	/// </summary>
+	private int remove_title_done_num;
+	/// <summary>
+	/// False once a removal has failed. The caller reads it only after joining the worker.
+	/// </summary>
+	private bool remove_title_result_p;
 
 	public unsafe DlManApp()
 	{
@@ -47,6 +61,9 @@
 		progress_thread = null;
 		progress_data = null;
 		main_view = null;
+		remove_title_indices = null;
+		remove_title_done_num = 0;
+		remove_title_result_p = true;
 	}
 
 	private void deleteAppModel()
@@ -124,18 +141,47 @@
 	/// <summary>
 	/// Removes index[0] through index[num-1] in order and stops at the first failure; earlier
 	/// removals stay. If num is 3 and the second fails, the first is removed and the third is never
-	/// tried. num 0 returns true.
+	/// tried. num 0 returns true. Runs on the calling thread; removeTitlesWithProgress does the
+	/// same work behind a progress view.
 	/// </summary>
 	public unsafe bool removeTitles(int num, int* index)
 	{
-		int j = 0;
-		while (j < num) {
-			if (!dlman_rm_book_id(app_model, index[j])) {
-				return false;
-			}
-			j++;
-		}
-		return true;
+		int[] indices = copyTitleIndices(num, index);
+		int removed_num;
+		return removeTitleIndices(indices, null, out removed_num);
+	}
+
+	/// <summary>
+	/// Same removal as removeTitles, but run on a worker thread while a progress view shows one
+	/// step per title, so the window keeps responding during a long removal. removed_num reports
+	/// how many leading titles were removed. For example, num 3 with the second failing gives
+	/// false and 1. num 0 or less returns true at once without opening a view.
+	/// </summary>
+	public unsafe bool removeTitlesWithProgress(int num, int* index, out int removed_num)
+	{
+		removed_num = 0;
+		if (num <= 0) {
+			return true;
+		}
+		remove_title_indices = copyTitleIndices(num, index);
+		remove_title_done_num = 0;
+		remove_title_result_p = true;
+		Thread worker = new Thread(new ParameterizedThreadStart(removeTitlesThreadBridge));
+		progress_thread = worker;
+		progress_view = new dlman.ProgressView(this, num);
+		progress_view.ShowDialog();
+		progress_view = null;
+		// The dialog closes from inside progressFinished, so wait for the worker to return
+		// before its results are read. An unstarted worker is not alive and is not joined.
+		if (worker.IsAlive) {
+			worker.Join();
+		}
+		// A worker left unstarted must not be run later against a cleared index list.
+		clearProgressThread();
+		removed_num = remove_title_done_num;
+		bool result = remove_title_result_p && removed_num == num;
+		remove_title_indices = null;
+		return result;
 	}
 
 	public void showSettingView()
@@ -230,6 +276,25 @@
 			i++;
 		}
 		progress_view.progressFinished();
+	}
+
+	static void removeTitlesThreadBridge(object obj)
+	{
+		((DlManApp)obj).removeTitlesThreadMethod();
+	}
+
+	/// <summary>
+	/// Reports step j before removing the j-th title and stops at the first failure.
+	/// </summary>
+	void removeTitlesThreadMethod()
+	{
+		// Captured once while the dialog is open, since progress_view is cleared after it returns.
+		dlman.ProgressView view = progress_view;
+		int removed_num;
+		remove_title_result_p = removeTitleIndices(remove_title_indices, view, out removed_num);
+		remove_title_done_num = removed_num;
+		// Runs on failure too, so the dialog is always released.
+		view.progressFinished();
 	}
 
 	public void showNewBookshelfView()
@@ -425,6 +490,41 @@
 		}
 	}
 
+	/// <summary>
+	/// Copies index[0] through index[num-1] into a managed array. A num of 0 or less gives an
+	/// empty array.
+	/// </summary>
+	private static unsafe int[] copyTitleIndices(int num, int* index)
+	{
+		int[] indices = new int[num > 0 ? num : 0];
+		int j = 0;
+		while (j < indices.Length) {
+			indices[j] = index[j];
+			j++;
+		}
+		return indices;
+	}
+
+	/// <summary>
+	/// Removes the titles in order and stops at the first failure. removed_num counts the
+	/// leading titles that were removed. When view is not null, step j is reported before
+	/// indices[j] is removed.
+	/// </summary>
+	private unsafe bool removeTitleIndices(int[] indices, dlman.ProgressView view, out int removed_num)
+	{
+		removed_num = 0;
+		while (removed_num < indices.Length) {
+			if (view != null) {
+				view.setProgressStep(removed_num);
+			}
+			if (!dlman_rm_book_id(app_model, indices[removed_num])) {
+				return false;
+			}
+			removed_num++;
+		}
+		return true;
+	}
+
 	private unsafe bool removeAdminSetting()
 	{
 		return dlman_remove_admin_setting(app_model);
